The record gives each of its two moments, smf42mrsd with smf42mrst and smf42mcsyncdt with smf42mcsynctm, only as a separate date and time. Let callers read each moment as a single nullable local date-time, so that ordering and comparing records across midnight needs no hand-joining.

Today smf42mrsd returns a LocalDate? and smf42mrst a LocalTime?, and the pair smf42mcsyncdt and smf42mcsynctm has the same shape. Each half is useful for display, but neither places a record in time. Sorting on the time alone goes wrong at midnight, and joining the halves means every caller has to handle two nullable values first. Since the fields are already decoded here, this class is the natural place to join them.

I want one extra LocalDateTime? property per pair, built from the existing decoded properties rather than from the raw numbers. Going through smf42mrsdRawValue or smf42mrstRawValue would mean repeating the conversion, and the two results could then drift apart. NodaTime already defines LocalDate plus LocalTime as a LocalDateTime, and C# lifts that operator over nullable operands, so the sum is null whenever either half is null. That is the answer I want: a date with no time should not quietly become midnight. The result stays local because both inputs are local, and I apply no offset.

Take a date of 2024-03-14 with a time of 23:59:59 and a second record of 2024-03-15 with 00:00:05. At present a caller comparing only smf42mrst puts the second record first. The joined values are 2024-03-14T23:59:59 and 2024-03-15T00:00:05, which compare in the right order. If the date decodes to null and the time to 10:00:00, the joined value is null, while smf42mrst still returns 10:00:00.

The existing properties keep their names, types and results, so current callers are unaffected. Each read of a joined value decodes both halves again, in line with the getters around it. A test should pin down both pairs with different values, so that crossing one pair's date with the other's time would fail, and should cover a null in either half. Which byte patterns the converters turn into null still has to be checked in MfData before writing that last case.

@@ -59,6 +59,13 @@
 		public uint? smf42mrstRawValue { get { return MfData.ConvertUnsignedBinary4(this.data, Field.smf42mrst.offset); } }
 		public LocalDate? smf42mrsd { get { return MfData.SMFDate(this.data, Field.smf42mrsd.offset); } }
 		/// <summary>
+		/// Joins smf42mrsd and smf42mrst into one LocalDateTime, so that records can be ordered
+		/// across midnight. The + is lifted over the nullable operands: if either the date or the
+		/// time is null, the result is null and not midnight or a default date. The value is
+		/// local, as both parts are; no offset is applied.
+		/// </summary>
+		public LocalDateTime? smf42mrsdDateTime { get { return this.smf42mrsd + this.smf42mrst; } }
+		/// <summary>
 		/// Reads the bytes of smf42mrsd as a packed 4-byte number instead of a LocalDate.
 		/// </summary>
 		public int? smf42mrsdRawValue { get { return MfData.ConvertPacked4(this.data, Field.smf42mrsd.offset); } }
@@ -97,6 +104,11 @@
 		public LocalDate? smf42mcsyncdt { get { return MfData.SMFDate(this.data, Field.smf42mcsyncdt.offset); } }
 		public int? smf42mcsyncdtRawValue { get { return MfData.ConvertPacked4(this.data, Field.smf42mcsyncdt.offset); } }
 		public LocalTime? smf42mcsynctm { get { return MfData.Binary4x100STime(this.data, Field.smf42mcsynctm.offset); } }
+		/// <summary>
+		/// Joins smf42mcsyncdt and smf42mcsynctm into one LocalDateTime, in the same way as
+		/// smf42mrsdDateTime: null if either part is null, and with no offset applied.
+		/// </summary>
+		public LocalDateTime? smf42mcsyncdtDateTime { get { return this.smf42mcsyncdt + this.smf42mcsynctm; } }
 		public uint? smf42mcsynctmRawValue { get { return MfData.ConvertUnsignedBinary4(this.data, Field.smf42mcsynctm.offset); } }
 
 		public static RmmAudit create(byte[] Data, int offset, int length)
